The Switch mapping page shows no controls for the right analog stick's four directions. The left stick has up, down, left and right binding controls, but the right-stick direction slots in the binding array are set to null. Users therefore cannot bind keys or mouse input to the right stick on this page, although the controller has one and the other slots already exist for it. Give the right stick four direction bindings placed on the page like the left stick's, wired into the same slots. Leave them out of turbo, as the left-stick directions are.

Right now the constructor fills the bindingKeys array by ValKeys index after handing that array to DeviceFormCommon. Five left-stick slots get real controls: bindingKeyArrowLeft, bindingKeyArrowRight, bindingKeyArrowDown, bindingKeyArrowUp and bindingKeyL3. On the right stick only VAL_R_STICK_KEY gets a control, bindingKeyR3. VAL_R_STICK_X_LEFT, VAL_R_STICK_X_RIGHT, VAL_R_STICK_Y_DOWN and VAL_R_STICK_Y_UP are explicitly assigned null, and a comment explains that no control sits behind them. The class header says the same: the right-stick direction slots are left null.

The cause is not in the shared code. The ValKeys slots for the right-stick directions exist, and the array is sized VAL_KEY_MAX, so the data model already has room for them. This form simply never created the controls. InitializeComponent builds twenty-two BindingKey instances, and none of them stands for a right-stick direction. Any binding the user wants on the right stick's axes is impossible from this page. That is a real gap for a controller whose right stick usually drives the camera.

My approach copies what the left stick already does. I add four more BindingKey fields, create them in InitializeComponent next to the others, and give each one the same designer block every existing binding key has: AutoSize true, AutoSizeMode.GrowAndShrink, a Location, Margin of 2, a Name, Size 100 by 24 and a TabIndex. I add them to Controls and store them in the four slots that currently get null. The names are bindingKeyRStickUp, bindingKeyRStickDown, bindingKeyRStickLeft and bindingKeyRStickRight. They are private fields like the other binding keys, so no other code depends on them.

I considered other ways to do this. One is to build the four controls at runtime in the constructor, in a loop over the slots. That would put a second layout style into a form whose every child is declared in InitializeComponent with fixed pixel positions. Anyone editing the layout would then have two places to look. Another is to reuse an existing control for two slots. That cannot work: a BindingKey shows a single binding, and DeviceFormCommon probably treats each slot as its own control. The plain designer-style declaration is the smallest change that matches the file.

Placement needs care because AutoScaleMode is None and the size is fixed at 1200 by 700. Every Location is a raw pixel on the stretched background. The right-hand column of binding keys sits at x 1003: ZR at y 131, R at 169, X at 252, Y at 294, A at 343, B at 385 and R3 at 476. On the left side the stick directions sit in a block at x 280 (up 214, left 248, down 282, right 313), with L3 at 346 just below them. On the right the free space is below R3. I put the directions at x 1003 with y 505 for up, 533 for left, 561 for down and 589 for right, the same up, left, down, right order the left stick uses.

The lower bound matters. silderFormMouseSensitivity starts at (909, 620) and is 194 wide, so it covers x 909 to 1103, which overlaps the 1003 to 1103 column. The last new control is at y 589 and 24 tall, so it ends at 613, which is clear of 620. R3 ends at 500, so the up control at 505 does not touch it either. A spacing of 28 keeps the block compact. A larger step such as 31 would push the right control into the slider. labelMouseSensitivity sits at x 860 to 904, so it is also clear horizontally.

TabIndex values for the binding keys run 0 to 21, and the labels and sliders start at 28. I give the new controls 22 to 25 in up, left, down, right order. That keeps keyboard tab order grouped with the other binding keys, and no existing TabIndex has to change.

I append the new controls to Controls after bindingKeyMinus. Their z-order is then behind the existing children, which does not matter because none of them overlaps another control. The existing Controls.Add calls keep their order.

In the constructor, the four null assignments become assignments of the new controls, in the same order as the existing lines: X_LEFT, X_RIGHT, Y_DOWN, Y_UP. The comment above them said no control exists, which is no longer true. I replace it with one saying the right-stick directions have their own controls, like the left stick's. These writes still go into the same array object DeviceFormCommon already holds. The existing comment about that still applies, so DeviceFormCommon will probably see the new entries the next time it reads the array. I should still check whether DeviceFormCommon skips null slots or has its own notion of which slots a form supports. If it wires anything in its constructor, that already happens before any slot is filled, so the new slots are no different from the existing ones.

Turbo stays as it is. The turboLegal list covers the stick clicks and the face, shoulder and trigger buttons, but not the left-stick directions. An axis direction is not something you would auto-fire, so the new right-stick slots stay out of the list too. The comment above that list names a right-stick direction as its example of a null slot that would throw. After this change that slot is no longer null, so I reword the comment to talk about an unassigned slot in general. The ordering rule it states, flags after assignment, still holds.

Here is a concrete case. Today bindingKeys[ValKeys.VAL_R_STICK_X_LEFT] reads as null after construction. Any attempt to set turboLegal on it throws NullReferenceException, and the page shows nothing where a user could bind that direction. With the change, the same read returns bindingKeyRStickLeft, a control at (1003, 533) that is in Controls with TabIndex 23. Its turboLegal is probably still at its default of off. Likewise VAL_R_STICK_Y_UP goes from null to bindingKeyRStickUp at (1003, 505). VAL_R_STICK_KEY still returns bindingKeyR3 at (1003, 476), with turboLegal true as before.

The caller constructs SwitchForm with the parameterless constructor and holds it in a field. Nothing about that changes: the public bindingKeys, deviceFormCommon and guideLabels members keep their names and types. The doc comment on bindingKeys says unassigned slots stay null, which is still accurate for any ValKeys index this form does not use. The class header, though, says the right-stick direction slots are left null, so I rewrite that sentence to say every stick direction has its own control.

A test should construct the form and check four things. The four right-stick direction slots are non-null and distinct from each other and from every other slot. Each one is a member of the form's Controls. None of the four has turboLegal set. No new control's bounds intersect the bounds of the mouse-sensitivity slider or of bindingKeyR3. It is also worth checking that the ten existing turboLegal flags are still set and that the left-stick slots still hold the same controls. That confirms the constructor's assignment and flagging order survived the change.

@@ -4,7 +4,7 @@
  * DeviceFormCommon. The constructor first builds every child control, then gathers the labels and
  * sliders into arrays. It passes them and the bindingKeys array to DeviceFormCommon while that
  * array still has no entries. Afterwards it fills the same array object by ValKeys index and flags
- * which buttons allow turbo. The right-stick direction slots are left null.
+ * which buttons allow turbo. Every stick direction, the right stick's included, has its own control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -80,12 +80,11 @@
 			bindingKeys[ValKeys.VAL_L_STICK_Y_DOWN] = bindingKeyArrowDown;
 			bindingKeys[ValKeys.VAL_L_STICK_Y_UP] = bindingKeyArrowUp;
 			bindingKeys[ValKeys.VAL_L_STICK_KEY] = bindingKeyL3;
-			// No control sits behind the four right-stick directions, so code walking bindingKeys
-			// meets null in these slots as well as in any unassigned ones.
-			bindingKeys[ValKeys.VAL_R_STICK_X_LEFT] = null;
-			bindingKeys[ValKeys.VAL_R_STICK_X_RIGHT] = null;
-			bindingKeys[ValKeys.VAL_R_STICK_Y_DOWN] = null;
-			bindingKeys[ValKeys.VAL_R_STICK_Y_UP] = null;
+			// The four right-stick directions have their own controls, like the left stick's.
+			bindingKeys[ValKeys.VAL_R_STICK_X_LEFT] = bindingKeyRStickLeft;
+			bindingKeys[ValKeys.VAL_R_STICK_X_RIGHT] = bindingKeyRStickRight;
+			bindingKeys[ValKeys.VAL_R_STICK_Y_DOWN] = bindingKeyRStickDown;
+			bindingKeys[ValKeys.VAL_R_STICK_Y_UP] = bindingKeyRStickUp;
 			bindingKeys[ValKeys.VAL_R_STICK_KEY] = bindingKeyR3;
 			bindingKeys[ValKeys.VAL_DPAD_START] = bindingKeyPlus;
 			bindingKeys[ValKeys.VAL_DPAD_HOME] = bindingKeyHome;
@@ -104,7 +103,7 @@
 			bindingKeys[ValKeys.VAL_DPAD_R1] = bindingKeyR;
 			bindingKeys[ValKeys.VAL_DPAD_SHARE] = bindingKeyCircle;
 			// This must follow the slot assignments because it dereferences each slot; doing it on
-			// a null slot such as a right-stick direction would throw NullReferenceException.
+			// an unassigned (null) slot would throw NullReferenceException.
 			bindingKeys[ValKeys.VAL_L_STICK_KEY].turboLegal = true;
 			bindingKeys[ValKeys.VAL_R_STICK_KEY].turboLegal = true;
 			bindingKeys[ValKeys.VAL_DPAD_Y].turboLegal = true;
@@ -176,6 +175,10 @@
 			this.bindingKeyCircle = new BindingKey.BindingKey();
 			this.bindingKeyPlus = new BindingKey.BindingKey();
 			this.bindingKeyMinus = new BindingKey.BindingKey();
+			this.bindingKeyRStickUp = new BindingKey.BindingKey();
+			this.bindingKeyRStickLeft = new BindingKey.BindingKey();
+			this.bindingKeyRStickDown = new BindingKey.BindingKey();
+			this.bindingKeyRStickRight = new BindingKey.BindingKey();
 			this.SuspendLayout();
 			// 
 			// labelSelectSwitch
@@ -535,6 +538,46 @@
 			this.bindingKeyMinus.Name = "bindingKeyMinus";
 			this.bindingKeyMinus.Size = new Size(100, 24);
 			this.bindingKeyMinus.TabIndex = 0;
+			// 
+			// bindingKeyRStickUp
+			// 
+			this.bindingKeyRStickUp.AutoSize = true;
+			this.bindingKeyRStickUp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.bindingKeyRStickUp.Location = new Point(1003, 505);
+			this.bindingKeyRStickUp.Margin = new Padding(2);
+			this.bindingKeyRStickUp.Name = "bindingKeyRStickUp";
+			this.bindingKeyRStickUp.Size = new Size(100, 24);
+			this.bindingKeyRStickUp.TabIndex = 22;
+			// 
+			// bindingKeyRStickLeft
+			// 
+			this.bindingKeyRStickLeft.AutoSize = true;
+			this.bindingKeyRStickLeft.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.bindingKeyRStickLeft.Location = new Point(1003, 533);
+			this.bindingKeyRStickLeft.Margin = new Padding(2);
+			this.bindingKeyRStickLeft.Name = "bindingKeyRStickLeft";
+			this.bindingKeyRStickLeft.Size = new Size(100, 24);
+			this.bindingKeyRStickLeft.TabIndex = 23;
+			// 
+			// bindingKeyRStickDown
+			// 
+			this.bindingKeyRStickDown.AutoSize = true;
+			this.bindingKeyRStickDown.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.bindingKeyRStickDown.Location = new Point(1003, 561);
+			this.bindingKeyRStickDown.Margin = new Padding(2);
+			this.bindingKeyRStickDown.Name = "bindingKeyRStickDown";
+			this.bindingKeyRStickDown.Size = new Size(100, 24);
+			this.bindingKeyRStickDown.TabIndex = 24;
+			// 
+			// bindingKeyRStickRight
+			// 
+			this.bindingKeyRStickRight.AutoSize = true;
+			this.bindingKeyRStickRight.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.bindingKeyRStickRight.Location = new Point(1003, 589);
+			this.bindingKeyRStickRight.Margin = new Padding(2);
+			this.bindingKeyRStickRight.Name = "bindingKeyRStickRight";
+			this.bindingKeyRStickRight.Size = new Size(100, 24);
+			this.bindingKeyRStickRight.TabIndex = 25;
 			// 
 			// SwitchForm
 			// 
@@ -581,6 +624,10 @@
 			this.Controls.Add(this.bindingKeyCircle);
 			this.Controls.Add(this.bindingKeyPlus);
 			this.Controls.Add(this.bindingKeyMinus);
+			this.Controls.Add(this.bindingKeyRStickUp);
+			this.Controls.Add(this.bindingKeyRStickLeft);
+			this.Controls.Add(this.bindingKeyRStickDown);
+			this.Controls.Add(this.bindingKeyRStickRight);
 			this.DoubleBuffered = true;
 			this.Margin = new Padding(0);
 			this.Name = "SwitchForm";
@@ -621,6 +668,10 @@
 		private BindingKey.BindingKey bindingKeyR3;
 		private BindingKey.BindingKey bindingKeyR;
 		private BindingKey.BindingKey bindingKeyZR;
+		private BindingKey.BindingKey bindingKeyRStickUp;
+		private BindingKey.BindingKey bindingKeyRStickLeft;
+		private BindingKey.BindingKey bindingKeyRStickDown;
+		private BindingKey.BindingKey bindingKeyRStickRight;
 		private Label labelSelectSwitch;
 		private Label labelSelectPS3;
 		private Label labelSelectPS4;
